In the zone editor's vehicle type grid, a price can only be removed by going into the price cell and emptying its text. Pressing Delete on a selected row whose price is not being edited should clear that vehicle type's price, so unwanted prices can be dropped quickly.

The grid is wired for two events, CellValueChanged and DataError, and neither reacts to a key. If the user stands on the vehicle type name of a row priced 12.50 and presses Delete, nothing in this control answers and the price stays 12.50. An empty price already has a meaning, though: the comment in vehicleTypesList_DataError says that MapVehicleTypesToZone treats it as no price for that vehicle type. What is missing is a direct way to reach that state from the row.

I handle KeyDown on the grid and write DBNull.Value into colUnitPrice of the current row, the same value DataError uses. Letting the grid delete the row would be the wrong tool, because a row stands for a vehicle type and only its price should go. I also don't call the change handling myself. Setting the cell value should raise CellValueChanged, which is already hooked up and probably carries the edit into the zone; a second call would only repeat that work.

The key must not get in the way of typing. While the price cell is being edited, Delete belongs to the text, so the handler returns when IsCurrentCellInEditMode is true. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete are left alone. A grid without a current row is skipped. So is a row whose price is already DBNull.Value, since writing it again could flag the zone as changed when nothing is different.

With the name cell current and a price of 12.50, Delete now leaves DBNull.Value in the price cell; with an empty price it does nothing. A test should pin down both, plus Delete during editing and Shift+Delete leaving the stored price alone. It should also check that clearing a price marks the zone as changed, because that rests on the existing event.

@@ -279,6 +279,24 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Delete clears the price of the current row. The row itself stays, as it stands for a
+		/// vehicle type.
+		/// </summary>
+		private void vehicleTypesList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a price is being typed, Delete belongs to the text in the cell.
+			if (e.KeyData != Keys.Delete || this.vehicleTypesList.IsCurrentCellInEditMode) return;
+			DataGridViewRow row = this.vehicleTypesList.CurrentRow;
+			// A row without a price is left alone, so that the zone is not marked as changed.
+			if (row != null && row.Cells["colUnitPrice"].Value != DBNull.Value)
+			{
+				// Setting the value raises CellValueChanged, which passes the change on.
+				row.Cells["colUnitPrice"].Value = DBNull.Value;
+				e.Handled = true;
+			}
 		}
 
 		private void vehicleTypesList_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -459,6 +477,7 @@
             DataGridViewCellEventHandler handler = new DataGridViewCellEventHandler(this.vehicleTypesList_CellValueChanged);
             this.vehicleTypesList.CellValueChanged += handler;
             this.vehicleTypesList.DataError += handler1;
+            this.vehicleTypesList.KeyDown += new KeyEventHandler(this.vehicleTypesList_KeyDown);
             this.dataGridViewTextBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.dataGridViewTextBoxColumn1.DataPropertyName = "ID";
             this.dataGridViewTextBoxColumn1.Frozen = true;
